The recruit screen flow is harder to follow than its few decisions deserve. Status handling lists cases that all end in the same search panel, the single-candidate interview buries its follow-up inside a nested callback, the optional-callback check is written twice, and the prefab folder is spelled out for each panel. Please simplify this so that each decision and each repeated detail appears once and the flow reads straight through. Behaviour must stay exactly as it is: same panels, same prefab paths, same reset and refetch after an interview, same public entry points for existing callers.

This class makes very few decisions. A recruit status picks either the interview flow or the search panel, and a candidate list picks either the detail panel or the list panel. The present code takes more structure than that to say so, and a reader has to check several branches to find out that some of them are the same branch. I want the shape of the code to match the number of outcomes, with no outcome changing.

The clearest case is ShowPanel. It switches on inType with a label for Interview, then Searching, None and default stacked on one body that opens HawkeyeCenterPanel. The two named labels do nothing that default does not already do, and the comment there has to explain that every status other than Interview lands in the same place. That is a two-way choice, so I write it as one: if the status is not Interview, show the search panel and return; otherwise open the interview flow with the saved CandidateList.

Take eRecruitStatus.None as an input. Under the present lines it matches its own label, falls to the shared body and opens the panel at UGuiPrefabs/HawkeyeCenterPanel. Under the new lines it differs from Interview, so the same panel opens from the same path. A status value the client does not know goes through default today and through the same inequality afterwards. I keep the comment about unknown values, because an inequality could otherwise look like an oversight.

The list overload of ShowInterviewPanel has a similar problem of weight. Its one-candidate branch holds a whole inline callback with its own condition, reset and refetch, while the several-candidates branch is a single call in an else at the bottom. I turn this around so that more than one candidate opens the list panel and returns, and the single candidate is the last statement. The guard just above has already returned for a null or empty list, so at that point Count is at least one, and asking for more than one splits the cases exactly as asking for one did.

With three candidates, the present code fails the Count == 1 test and opens InterviewListPanel from the else; the new code passes the Count > 1 test and opens the same panel. With one candidate whose id is 42, both versions call the three-argument overload with 42, index 0 and a callback. When that callback receives true, the saved recruit data is reset and recruit info is fetched again; when it receives false, only the fetch happens. The order matters, since the reset has to come before the new request, and I keep it.

That callback deserves a name, because it is the second event in this class that leads back to the server. RecruitTimesUp hides the search panel and then calls SendRecruitInfoRequestToServer; the end of a single interview possibly resets and then makes the same call. I put the named handler, OnSingleInterviewClosed, directly after RecruitTimesUp so that both ways back into the status check can be read together. It captures nothing from the method it sits in today, so moving it out needs no extra parameters. It stays private, since nothing outside the class has a reason to call it.

In the three-argument overload, the same null check on inCallback appears twice: once when the detail panel cannot be shown, and once inside the lambda given to interview.Refresh. I move it into a small private ReportResult that takes the callback and the result. I considered replacing a null callback with an empty delegate at the top of the method, which would also leave one check. That means reassigning a parameter which the lambda then captures, and I find a plainly named helper easier to read.

It is tempting to hand inCallback straight to interview.Refresh, since the lambda only forwards its argument. I do not, because that depends on the exact delegate type Refresh declares, which is probably System.Action<bool> but would still have to be checked. A lambda that calls ReportResult converts just as the present one does, and it leaves a null callback harmless whatever the panel does with it. For example, when the panel is missing and the callback is null, nothing is invoked and the method returns, in both versions.

The three prefab paths share the prefix UGuiPrefabs/, so I give the folder one constant and join the panel name to it at each call. Both parts are constants, so the compiler folds them and ShowPanel receives the same string. A generic helper that derived the path from the panel type would shorten the calls further, but it would have to repeat whatever type constraints CanvasControl puts on ShowPanel, and it would quietly tie prefab names to class names. Leaving the panel name in each call also keeps it searchable.

The request callback in SendRecruitInfoRequestToServer gets a smaller tidy-up. It returns early on failure, stores the status in a local and passes it on at once. One conditional call says the same thing, and the two comments merge so the reason for reading saved data instead of the response stays next to the read. If ret is false nothing is shown, as now; if ret is true the saved Status goes to ShowPanel. The Gacha lock check ahead of it is not part of this work.

The public surface has to hold still. HawkeyeCenterPanel passes RecruitTimesUp to a countdown and calls ShowPanel with a status, InterviewListPanel calls the three-argument ShowInterviewPanel with an icon's id and index, and the main game panel starts the flow through SendRecruitInfoRequestToServer. All of those names, parameters and return types remain, and the new members are private, so no caller needs to change.

A test, if the panel and network singletons can be substituted, should pin the outcomes and not the structure. Interview with one candidate opens the detail panel with index 0, and Interview with two opens the list; None, Searching and an undefined status value open the search panel. After a single interview, true should give a reset followed by one fetch, and false should give one fetch with no reset. A missing detail panel should report false exactly once, and a null callback should be tolerated on both paths.

@@ -22,6 +22,9 @@
         static System.Action<bool, ResponseRecruitResult> TryOnPickCandidate;
         static System.Action<bool> TryOnConfirmCandidate;
 
+        // All recruit panel prefabs are loaded from this folder.
+        const string PanelPrefabFolder = "UGuiPrefabs/";
+
         /// <summary>
         /// 搜查完成后的响应
         /// </summary>
@@ -29,6 +32,21 @@
         {
             CanvasControl.Instance.HidePanel<HawkeyeCenterPanel>();
 
+            SendRecruitInfoRequestToServer();
+        }
+
+        /// <summary>
+        /// Follow-up to the interview of a single candidate.
+        /// </summary>
+        static void OnSingleInterviewClosed(bool isOk)
+        {
+            if (isOk)
+            {
+                ManagerSave.Player.MyRecruit.Reset();
+            }
+
+            // Recruit info is fetched again whether or not the interview succeeded, so the screen
+            // matches the server afterwards.
             SendRecruitInfoRequestToServer();
         }
 
@@ -43,31 +61,22 @@
 
             ManagerConnect.Gacha.RequestRecruitInfo((ret, response) =>
             {
-                // A failed request shows nothing.
-                if (!ret) return;
-
-                // The status is read from saved player data rather than from the response object.
-                var status = ManagerSave.Player.MyRecruit.Status;
-                ShowPanel(status);
+                // A failed request shows nothing. The status is read from saved player data rather
+                // than from the response object.
+                if (ret) ShowPanel(ManagerSave.Player.MyRecruit.Status);
             });
         }
 
         public static void ShowPanel(eRecruitStatus inType)
         {
-            switch (inType)
+            // Any status other than Interview, including unknown values, shows the search panel.
+            if (inType != eRecruitStatus.Interview)
             {
-                case eRecruitStatus.Interview:
-                    ShowInterviewPanel(ManagerSave.Player.MyRecruit.CandidateList);
-                    break;
+                CanvasControl.Instance.ShowPanel<HawkeyeCenterPanel>(PanelPrefabFolder + "HawkeyeCenterPanel");
+                return;
+            }
 
-                case eRecruitStatus.Searching:
-                case eRecruitStatus.None:
-                // Any status other than Interview, including unknown values, shows the search
-                // panel.
-                default:
-                    CanvasControl.Instance.ShowPanel<HawkeyeCenterPanel>("UGuiPrefabs/HawkeyeCenterPanel");
-                    break;
-            }
+            ShowInterviewPanel(ManagerSave.Player.MyRecruit.CandidateList);
         }
 
         public static void ShowInterviewPanel(List<CandidateInfo> inList)
@@ -75,42 +84,36 @@
             // A null or empty candidate list shows no panel.
             if (inList == null || inList.Count == 0) return;
 
-            if (inList.Count == 1)
+            if (inList.Count > 1)
             {
-                // 只有一个角色直接打开侦探面板呈现给玩家
-                ShowInterviewPanel(inList[0].id, 0, isOk =>
-                {
-                    if (isOk)
-                    {
-                        ManagerSave.Player.MyRecruit.Reset();
-                    }
+                CanvasControl.Instance.ShowPanel<InterviewListPanel>(PanelPrefabFolder + "InterviewListPanel");
+                return;
+            }
 
-                    // Recruit info is fetched again whether or not the interview succeeded, so the
-                    // screen matches the server afterwards.
-                    SendRecruitInfoRequestToServer();
-                });
-            }
-            else
-            {
-                CanvasControl.Instance.ShowPanel<InterviewListPanel>("UGuiPrefabs/InterviewListPanel");
-            }
+            // 只有一个角色直接打开侦探面板呈现给玩家
+            ShowInterviewPanel(inList[0].id, 0, OnSingleInterviewClosed);
         }
 
         public static void ShowInterviewPanel(int inCharacterId, int inIndex, System.Action<bool> inCallback)
         {
-            var interview = CanvasControl.Instance.ShowPanel<InterviewDetailPanel>("UGuiPrefabs/InterviewDetailPanel");
+            var interview = CanvasControl.Instance.ShowPanel<InterviewDetailPanel>(PanelPrefabFolder + "InterviewDetailPanel");
             // If the panel cannot be shown, the callback receives false at once.
             if (interview == null)
             {
-                if (inCallback != null) inCallback(false);
+                ReportResult(inCallback, false);
                 return;
             }
 
             // The index is passed on to the panel, and its result is forwarded unchanged.
-            interview.Refresh(inCharacterId, ret =>
-            {
-                if (inCallback != null) inCallback(ret);
-            }, inIndex);
+            interview.Refresh(inCharacterId, ret => ReportResult(inCallback, ret), inIndex);
+        }
+
+        /// <summary>
+        /// Passes an interview result to the callback, which may be null.
+        /// </summary>
+        static void ReportResult(System.Action<bool> inCallback, bool inResult)
+        {
+            if (inCallback != null) inCallback(inResult);
         }
     }
 }
